The detection-event recorder in the test helpers only lets a test take events one at a time, waiting on each. A test cannot check the whole sequence a step produces. It cannot empty the queue of events left over from an earlier step before starting the next one. Once an event has been taken, there is no record of it. Tests about firmware prompts and dongle removal need to assert exact sequences and start each step from a known state. The recorder should offer all three: the sequence from a step, a way to discard leftovers, and the full history.

`DetectionEvents` subscribes to the five events of `LanreLixDongleDetectionManager.Instance`. Each handler pushes the event's name into a `BlockingCollection<string>`. The only way out is `Next`, which waits up to a given number of milliseconds (10000 by default) for one name and returns null if none arrives. Tests use it in two ways. `Assert.Equal("DongleCheckSucc", events.Next())` checks that the next event is a given one. `Assert.Null(events.Next(1500))` checks that nothing arrives for a while.

That covers "the next event is X" and "nothing happens", and nothing else. Some questions the tests should be able to ask cannot be put to this class:

- After attaching an old firmware, was `doAskFirmwareUpdate` the only event, or did `DongleCheckSucc` follow it? A test can only call `Next` repeatedly and guess how many calls to make. Each extra call costs the full timeout when nothing comes.
- When a test moves from one scenario to the next inside one `using`, events from the earlier step may still sit in the queue. The next `Next` then returns a stale name. There is no way to throw those away.
- Once an event has been taken it is gone. A test that wants to assert on everything seen during its lifetime has to keep its own list alongside the calls.

I want three additions.

First, a `Drain(quietMilliseconds)` that keeps taking names until none arrives within the quiet period, and returns them in order as an array. A test can then write `Assert.Equal(new[] { "doAskFirmwareUpdate" }, events.Drain())` and pin down both the event and the absence of any followers in one line.

Second, a `Clear()` that empties what is pending without waiting.

Third, a `Raised` property that returns a snapshot of every name recorded since the recorder was constructed, whether or not it has been taken.

I considered building drain out of repeated `Next` calls at the test level. That pushes the loop and the timeout choice into every test. Inside the class it reuses the same `TryTake` that `Next` already relies on. For clearing I use the non-blocking `TryTake(out name)` overload in a loop. That keeps the queue object itself intact, which matters because the handlers stay subscribed and keep adding to it.

The history needs a second collection that the handlers also write to. I probably cannot assume the manager raises its events on the test thread: `Next` waits on a blocking collection, so events are likely raised from a worker. So the history is a `List<string>` guarded by a lock, and `Raised` copies it under the same lock. To avoid writing the two-collection update five times in the constructor, each handler calls a private `Record(name)`. `Record` appends to the history under the lock, then adds to the blocking queue. Adding to the history first means a test that has just taken a name from `Next` will always find it in `Raised` too. That ordering matters if a test mixes the two. The handler fields `_succ`, `_fail` and the rest stay, and `Dispose` still unsubscribes them unchanged.

Here is an example. Suppose the manager raises `doAskFirmwareUpdate` and then nothing.

- With only `Next`, the test gets "doAskFirmwareUpdate" from the first call. It then needs a second `Next(1000)` returning null to rule out a follower.
- With the new class, `Drain()` returns an array holding just "doAskFirmwareUpdate" after one quiet second.
- `Raised` afterwards holds the same single name.

Now suppose a test has already taken "DongleCheckSucc" with `Next`, and "DongleCheckFail" is still pending.

- `Clear()` discards "DongleCheckFail", and a following `Next(1000)` returns null.
- `Raised` still lists both, in that order.

On the edge cases. `Drain` on a quiet recorder returns an empty array after one quiet period; it does not return null. That is deliberate, so it compares cleanly with `Assert.Empty`. If the manager raised events without pause, `Drain` would not return. However, the existing `Assert.Null(events.Next(1500))` checks show that the manager probably falls silent once its state settles, so an unbounded loop is acceptable for a test helper. I keep the default quiet period at 1000 milliseconds, matching the short waits the tests already use, rather than the 10000 default of `Next`. A drain always pays its quiet period at the end, and ten seconds per call would slow the suite. `Clear` never waits, so it cannot hide an event that arrives just afterwards. Tests that care about that should drain instead.

Callers keep working unchanged. `Next` and its default are untouched, the constructor signature is the same, and the names recorded are the same strings the tests already compare against. The only new dependency is `System.Collections.Generic` for the list. The class summary has to say that it now also keeps a history.

A test of the recorder itself should check three things. `Drain` preserves the order of two events raised back to back. `Clear` leaves `Next` returning null while `Raised` still contains what was cleared. `Raised` after disposal still shows what was recorded before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -60,20 +61,22 @@
         }
     }
 
-    /// <summary>Records the events of the dongle detection manager in the order they are raised.</summary>
+    /// <summary>Records the events of the dongle detection manager in the order they are raised,
+    /// both as a queue to take from and as a history of everything raised since recording began.</summary>
     internal sealed class DetectionEvents : IDisposable
     {
         private readonly BlockingCollection<string> _raised = new BlockingCollection<string>();
+        private readonly List<string> _history = new List<string>();
         private readonly Action _succ, _fail, _update, _ask, _warning;
 
         public DetectionEvents()
         {
             var manager = LanreLixDongleDetectionManager.Instance;
-            manager.DongleCheckSucc += _succ = () => _raised.Add("DongleCheckSucc");
-            manager.DongleCheckFail += _fail = () => _raised.Add("DongleCheckFail");
-            manager.doFirmwareUpdate += _update = () => _raised.Add("doFirmwareUpdate");
-            manager.doAskFirmwareUpdate += _ask = () => _raised.Add("doAskFirmwareUpdate");
-            manager.doFirmwareWarning += _warning = () => _raised.Add("doFirmwareWarning");
+            manager.DongleCheckSucc += _succ = () => Record("DongleCheckSucc");
+            manager.DongleCheckFail += _fail = () => Record("DongleCheckFail");
+            manager.doFirmwareUpdate += _update = () => Record("doFirmwareUpdate");
+            manager.doAskFirmwareUpdate += _ask = () => Record("doAskFirmwareUpdate");
+            manager.doFirmwareWarning += _warning = () => Record("doFirmwareWarning");
         }
 
         /// <summary>The next event raised, or null when none comes within a few seconds.</summary>
@@ -81,6 +84,39 @@
         {
             string name;
             return _raised.TryTake(out name, milliseconds) ? name : null;
+        }
+
+        /// <summary>Every event raised since recording began, taken or not, in the order raised.</summary>
+        public string[] Raised
+        {
+            get
+            {
+                lock (_history)
+                {
+                    return _history.ToArray();
+                }
+            }
+        }
+
+        /// <summary>The events raised until none comes within the quiet period, in the order raised; empty when none comes.</summary>
+        public string[] Drain(int quietMilliseconds = 1000)
+        {
+            var names = new List<string>();
+            string name;
+            while (_raised.TryTake(out name, quietMilliseconds))
+            {
+                names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>Forgets the events raised but not yet taken, without waiting, so the next step starts from an empty queue.</summary>
+        public void Clear()
+        {
+            string name;
+            while (_raised.TryTake(out name))
+            {
+            }
         }
 
         public void Dispose()
@@ -92,5 +128,14 @@
             manager.doAskFirmwareUpdate -= _ask;
             manager.doFirmwareWarning -= _warning;
         }
+
+        private void Record(string name)
+        {
+            lock (_history)
+            {
+                _history.Add(name);
+            }
+            _raised.Add(name);
+        }
     }
 }
